Let callers read back the formula behind a series name. A name can be built from a sheet and a formula, but once that is done the public surface only offers the displayed text, so code that inspects or rebuilds a chart cannot tell which cells feed the name, or whether it is linked to cells at all. This matters most after cells shift, because the reference may no longer be the one originally supplied. The formula should be readable in either reference style, defaulting to A1, with null for a literal name. Existing naming, shifting and undo behaviour must stay the same.

A series name is one of two things, a literal string or a formula over a range, and callers use both. The worksheet chart code builds names from a sheet and a reference string, while other code passes plain text such as "Total". From the outside the two look alike once constructed. What a caller gets back is text to display, and nothing public says whether that text was typed in or comes from cells.

The class already knows how to produce what is missing. OnShift renders the formula in A1 mode with the workbook's CultureResolved before it lets OnCellsShifted alter it, and UndoShift renders it the same way before restoring an older one. Both keep the result in a local called oldFormula and use it only for undo bookkeeping. So the need is not for new formula handling but for a public way to ask for text that two internal methods already compute with an identical expression.

I want a public GetFormula method that takes an optional CellReferenceMode. A method suits this better than a property, because the answer depends on the reference style, and a property would have to fix one style or need a second member beside it. The parameter is nullable with null meaning A1, which is the convention the formula constructor documents for its own argument. For a name without a formula it returns null rather than an empty string or an exception: a literal name is a perfectly normal state, and null lets one call answer both "is this linked?" and "to what?".

Take a name built from the formula =Sheet1!$B$1 where that cell holds Sales. Today the caller can obtain Sales and has no public route to the reference. With the new method, GetFormula() gives the A1 text of the reference to Sheet1!$B$1, and passing CellReferenceMode.R1C1 gives the same reference in the other style. If a row is then inserted above it, the displayed text is probably still Sales while the reference has moved to $B$2. GetFormula reports the moved reference, since it renders the live formula and not a stored copy of the constructor argument. For a name built from "Total", GetFormula() returns null.

I considered keeping the string handed to the constructor and returning that. It would be wrong as soon as cells shift, and it would offer nothing for names that arrive from a loaded file as an already parsed formula. Exposing the formula object itself would be worse, because it would hand out an internal type that callers could then depend on.

With the method in place, OnShift and UndoShift should call it with CellReferenceMode.A1, so the rendering lives in one spot. For OnShift nothing changes: it has already returned when either the formula or the sheet is null, so the null result cannot reach the callback. The string is the same one as before, taken at the same moment, ahead of the OnCellsShifted call.

UndoShift needs a little more care because it has no such check. Its comment says a formula must be present because the method reads _formula and _sheet unguarded, and that stops being accurate once the first read goes through a method that tolerates null. The requirement itself remains, since SetFormula still needs the sheet to reach the workbook, so I reword the comment to give that reason. In the ordinary case, with a formula present, the saved text and the returned tuple are what they are now. UndoShift also feeds its own A1 text back into SetFormula, which is good evidence that the text GetFormula returns can be parsed again.

A test should pin down four things: a literal name returns null, a formula name returns the same text for no argument and for explicit A1, R1C1 yields the equivalent reference, and the result follows the formula after a row is inserted above the target. An undo of that insertion should bring back the earlier text. I would also check a relative reference in R1C1, because its offsets depend on the cell the formula is considered to sit in, and a chart name has no real cell of its own.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Class that contains the name of a series in a chart.
 	/// </summary>
+	/// <remarks>
+	/// A name is either literal text or a formula that points towards a range reference. <see cref="ToString"/>
+	/// returns the text to display in both cases, and <see cref="GetFormula"/> returns the formula itself.
+	/// </remarks>
 	/// <seealso cref="SeriesNameCollection"/>
 	public class SeriesName
 	{
@@ -120,6 +124,29 @@
 
 		#endregion // Base class overrides
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the text of the formula that supplies this name.
+		/// </summary>
+		/// <param name="cellReferenceMode">The <see cref="CellReferenceMode"/> in which to write the formula. Null means use <see cref="CellReferenceMode.A1"/>.</param>
+		/// <returns>The text of the formula, or <b>null</b> when the name is literal text.</returns>
+		/// <remarks>
+		/// The text is written using the culture of the workbook. It describes the current formula, so it can
+		/// differ from the one the name was created with when cells have been shifted since then.
+		/// </remarks>
+		/// <seealso cref="ToString"/>
+		public string GetFormula(CellReferenceMode? cellReferenceMode = null)
+		{
+			// A literal name has no formula to return.
+			if (null == this._formula || null == this._sheet)
+				return null;
+
+			return this._formula.ToString(cellReferenceMode ?? CellReferenceMode.A1, this._sheet.Workbook.CultureResolved);
+		}
+
+		#endregion // Public Methods
+
 		#region Internal Methods
 		/// <summary>
 		/// Returns null when there is neither a formula nor any serialized text, so a series
@@ -184,7 +211,7 @@
 
             // The A1 text of the formula is captured before the shift so the callback can record
             // it for undo.
-            string oldFormula = this._formula.ToString(CellReferenceMode.A1, this._sheet.Workbook.CultureResolved);
+            string oldFormula = this.GetFormula(CellReferenceMode.A1);
 
             // The callback fires only when the shift actually changed the formula.
             if (this._formula.OnCellsShifted(this._sheet, shiftOperation, ReferenceShiftType.MaintainReference))
@@ -196,13 +223,13 @@
         }
 
         /// <summary>
-        /// Expects a formula to be present, because it reads _formula and _sheet without checking
-        /// them for null.
+        /// Expects a formula to be present, because SetFormula reads the workbook through _sheet
+        /// without checking it for null.
         /// </summary>
         internal object UndoShift(int propID, string formula)
         {
             // need to save this in case we get redo'd after undo'd
-            string oldFormula = this._formula.ToString(CellReferenceMode.A1, this._sheet.Workbook.CultureResolved);
+            string oldFormula = this.GetFormula(CellReferenceMode.A1);
 
             // The saved text was produced in A1 mode, so it has to be parsed back as A1.
             this.SetFormula(formula, CellReferenceMode.A1);
